The predator's stomach never lets go of a player guest unless that player's own client asks it to. A guest can die inside, disconnect, or fail to arrive after being swallowed. When that happens, the guest stays on the ledger for good. The stomach then keeps counting it: the room keeps following the predator, a purge "releases" someone who isn't there, and the log reports players who left long ago. The owner should notice guests that are no longer really inside and drop them after a fair grace period, as it already does for beasts that go missing.

Two lists live in this stomach: `_victims` for beasts it holds and digests, and `_guests` for players. Victims already get careful upkeep in `Hold`. Each frame the owner looks each one up in the scene. Dead ones leave at once, and finished ones leave as soon as they are seen dead or gone from the scene. One that is missing gains time in `_unseen`, and only after `Patience` (15 s) of continuous absence is it dropped. Guests have nothing like that. The only ways out of `_guests` are `Forget`, which the player's side has to ask for, `Empty`, which clears everything on death or purge, and a `Reread` of the ledger.

That leaves a real hole. Take a remote player swallowed through `Take`. `Welcome` adds the id on the owner, then the owner sends "VH_Swallowed" to the player's client. If `VoreStomachRoom.Enter` fails there, `Arrived` logs a warning and returns. The player never goes inside, and nobody calls `Forget`. A player who dies inside leaves a dead body, and their respawned character almost certainly has a new ZDOID. So the old id probably stays in `_guests` with nobody left to say goodbye for it. A client that disconnects mid-digestion is the same case.

`Volume` already half-knows about this. With a scene present, a guest only adds volume if `Holding` says it is alive and still swallowed, so the bulge is right. But `Count` is `_victims.Count + _guests.Count`, and everything else reads `Count`. `Update` calls `VoreStomachRoom.Follow` while `Count > 0`. `Purge` and `Empty` run whenever `Count` is non-zero. `Forget` and `OnDestroy` report totals that include the stale id. In the failed-arrival example, `Count` is 1 forever and the room follows the predator for good. If the predator ever drops below `PurgeShare`, it purges and logs "released 1" with no one inside. In the death example the same happens, and the ledger written by `Remember` keeps carrying the dead id to every other client.

I want guest upkeep that mirrors victim upkeep. While it is owner, the stomach checks each guest every frame. A guest that is dead, missing from the scene, or standing outside the stomach starts a clock. If the guest is seen inside again, the clock resets. Once the clock reaches `Patience`, the guest is removed, the ledger is rewritten and the bulge is re-aimed, with a log line saying who was dropped and why. This runs as its own method rather than inside `Hold`. `Hold` returns at once when `_victims.Count == 0`, which is exactly when a lone stale guest matters most. Folding guests into that loop would also mix digestion and fire/poison handling with bookkeeping that has nothing to do with them.

The check for "still inside" already exists as `Holding`. It is the right rule because `Volume` uses it, and the count and the bulge should agree on who is present. I turn its body into a helper that returns the reason a guest doesn't count, or null if it does. The reasons are "no id", "not in scene", "not a character", "dead" and "outside". `Holding` becomes a one-line comparison with null, so `Volume` gets exactly the same answers as today. The reasons only feed the log, so a maintainer reading it can tell a failed arrival from a death.

I keep the time away in its own dictionary rather than reusing `_unseen`. Victim and guest ids never collide in practice, but `Hold`, `Empty` and the victim logic all touch `_unseen` with victim meanings. A separate `_strayed` map keeps each one's rules readable. `Patience` itself is reused: 15 s is already the program's idea of "long enough to be sure". It comfortably covers the gap between `Welcome` on the owner and the remote client's `Arrived` actually placing the player inside. I mend the comment on `Patience` so it no longer says it applies only to victims.

Dead guests are not dropped instantly, unlike dead victims. Nothing here shows whether the room's grave handling expects the id to linger for a moment, so giving them the same 15 s is the cautious choice. A dead body also tends to disappear from the scene soon anyway, which just changes the reason to "not in scene" while the clock keeps running. The clock is per guest and only grows while that guest is away, so a player who briefly flickers across the wall loses nothing.

Several places have to keep the new map honest. `Forget` removes the player's entry when a guest leaves properly. `Welcome` handles a guest who is welcomed again while already listed. Today that returns without doing anything; now it also forgives the time away, since being welcomed again means the player is on the way in. `Empty` clears the map with the others. `Recall` clears it too, because time counted during an earlier spell of ownership says nothing once the saved ledger is reread on inheritance. At the top of each pass I also prune keys whose id is no longer a guest. Guests can vanish through `Reread` or `Empty` without passing through the per-guest loop, and this keeps the map from growing.

Only the owner tends. The call sits in the owner branch of `Update`, the same branch that runs `Hold`, and after the dead and failing checks. Non-owners never change the lists. They reread the ledger, so once the owner drops someone and calls `Remember`, everyone else follows within `RereadEvery`. I place the call before the `Follow` line so that the frame a last stale guest is dropped, `Count` is already 0 and the room stops following. The ledger format is unchanged: victim count, (id, spot) pairs, guest count, ids. Dropping a guest just writes a shorter guest list through the existing `Remember`.

A worked example is the failed arrival. At time 0 the owner's `_guests` is [P] and `Count` is 1. P's object is outside the stomach, so the helper says "outside". At 50 frames per second `dt` is 0.02, and `_strayed[P]` climbs 0.02, 0.04, and so on. After 750 frames the accumulated value reaches 15. The check is `away < Patience`, so that frame fails it. P is removed, `Remember` writes a ledger with a guest count of 0, the log says P was let go as "outside", and `Count` is 0 from then on. Under the present lines, `Count` stays 1 indefinitely.

A second example is a guest who slips outside for 3 seconds and comes back. The clock reaches about 3, then the helper returns null, the entry is removed, and nothing else happens. If that guest later strays again, the count starts from zero. The same thing happens when the guest leaves properly: `Forget` drops both the list entry and the clock, so the existing path still behaves and logs exactly as it does now.

Callers are untouched. `Holds`, `HoldsId`, `Welcome`, `Forget` and `Count` keep their signatures. `Holder` looks only at `_victims` and is unaffected. The only visible difference is that `Count`, `HoldsId` and the ledger stop reporting players who are not inside once the grace period is over. That is the point of the change.

A test should pin down a few things. A guest away for just under `Patience` is kept, and one away for `Patience` or more is dropped. Coming back inside resets the clock. `Forget` and `Welcome` clear it. After a drop, the ledger reread by a non-owner no longer lists the id. It should also check that `Volume` gives the same totals as before for every mix of present, dead, missing and outside guests, since `Holding` now routes through the helper.

@@ -136,6 +136,12 @@
   /// Digested to nothing and dealt its final blow, but not yet seen dead.
   /// </summary>
   readonly HashSet<ZDOID> _finished = new HashSet<ZDOID>();
+  /// <summary>
+  /// How long each guest has been seen not to be inside — dead, missing or
+  /// outside the stomach. Only one away for longer than
+  /// <see cref="Patience"/> is let go.
+  /// </summary>
+  readonly Dictionary<ZDOID, float> _strayed = new Dictionary<ZDOID, float>();
   VoreSync _sync;
   ZNetView _nview;
   Character _self;
@@ -146,7 +152,8 @@
   const float RereadEvery = 0.5f;
 
   /// <summary>
-  /// How long a victim may be missing from the scene before it is dropped.
+  /// How long a victim may be missing from the scene, or a guest away from
+  /// inside, before it is dropped.
   /// </summary>
   const float Patience = 15f;
 
@@ -299,6 +306,8 @@
   }
 
   void Recall() {
+    // Time away counted under an earlier ownership no longer applies.
+    _strayed.Clear();
     if (!Reread()) return;
     VorehallaPlugin.Log.LogInfo($"{Title}: stomach still holds " +
       $"{_victims.Count} victims and {_guests.Count} guests from before.");
@@ -538,7 +547,11 @@
       sync?.AskWelcome(player);
       return;
     }
-    if (_guests.Contains(player)) return;
+    if (_guests.Contains(player)) {
+      // Welcomed again, so whatever time away it had is forgiven.
+      _strayed.Remove(player);
+      return;
+    }
     _guests.Add(player);
     Grow();
     Remember();
@@ -570,6 +583,7 @@
       sync?.AskForget(player);
       return;
     }
+    _strayed.Remove(player);
     if (!_guests.Remove(player)) return;
     Grow();
     Remember();
@@ -610,6 +624,9 @@
           $"threshold {PurgeShare:P0}.");
       Purge();
     } else {
+      // Guests no longer really inside are let go first, so they keep
+      // nothing following.
+      Tend(Time.deltaTime);
       // The room follows only while something is inside.
       if (Count > 0) VoreStomachRoom.Follow(Self, transform.position);
       Hold(Time.deltaTime);
@@ -692,6 +709,52 @@
     if (changed) Remember();
   }
 
+  /// <summary>
+  /// Lets go of guests that are no longer really inside — dead, gone from
+  /// the scene or standing outside the stomach — once they have been so for
+  /// <see cref="Patience"/> seconds. Their own client normally says goodbye
+  /// through <see cref="Forget"/>; this catches those that never do.
+  /// </summary>
+  void Tend(float dt) {
+    // Time kept for ones that are no longer guests is dropped first.
+    if (_strayed.Count > 0) {
+      List<ZDOID> gone = _strayed.Keys.Where(id => !_guests.Contains(id))
+                                      .ToList();
+      foreach (ZDOID id in gone) _strayed.Remove(id);
+    }
+    if (_guests.Count == 0) return;
+    ZNetScene scene = ZNetScene.instance;
+    if (scene == null) return;
+    var dropped = new List<string>();
+    // Walks backwards so RemoveAt doesn't skip entries.
+    for (int i = _guests.Count - 1; i >= 0; i--) {
+      ZDOID id = _guests[i];
+      string why = Absence(scene, id);
+      if (why == null) {
+        // Seen inside again, so its clock starts over.
+        _strayed.Remove(id);
+        continue;
+      }
+      _strayed.TryGetValue(id, out float away);
+      away += dt;
+      // Example: with Patience 15 and dt 0.02, a guest is dropped on the
+      // 750th frame away in a row.
+      if (away < Patience) {
+        _strayed[id] = away;
+        continue;
+      }
+      _guests.RemoveAt(i);
+      _strayed.Remove(id);
+      dropped.Add($"player {id} ({why})");
+    }
+    if (dropped.Count == 0) return;
+    Grow();
+    Remember();
+    VorehallaPlugin.Log.LogInfo($"{Title}: let go of {dropped.Count} " +
+      $"player(s) no longer inside — {string.Join("; ", dropped)}; " +
+      $"{Count} remain" + (Count > 0 ? $": {Remains()}" : "") + ".");
+  }
+
   public void Died() {
     // Only the owner empties the stomach. Others just push the local player out.
     if (Owner) Spill(); else Free();
@@ -765,6 +828,7 @@
     _spots.Clear();
     _unseen.Clear();
     _guests.Clear();
+    _strayed.Clear();
     Grow();
     Remember();
     VorehallaPlugin.Log.LogInfo($"{Title}: {why}, released {released}.");
@@ -797,13 +861,20 @@
     return total;
   }
 
-  static bool Holding(ZNetScene scene, ZDOID guest) {
-    if (guest == ZDOID.None) return false;
+  static bool Holding(ZNetScene scene, ZDOID guest) =>
+    Absence(scene, guest) == null;
+
+  /// <summary>
+  /// Why a guest doesn't count as held right now, or null if it does.
+  /// </summary>
+  static string Absence(ZNetScene scene, ZDOID guest) {
+    if (guest == ZDOID.None) return "no id";
     GameObject go = scene.FindInstance(guest);
-    if (go == null) return false;
+    if (go == null) return "not in scene";
     Character c = go.GetComponent<Character>();
-    if (c == null || c.IsDead()) return false;
-    return VoreStomachRoom.Swallowed(c.transform.position);
+    if (c == null) return "not a character";
+    if (c.IsDead()) return "dead";
+    return VoreStomachRoom.Swallowed(c.transform.position) ? null : "outside";
   }
 
   /// <summary>
